A variant request built with fillForSave always carries a stock of zero, even for products whose stock is controlled. Saving such a product can therefore mark it as sold out in the shop. Callers that know the quantity on hand should be able to send it, while existing calls keep producing the same request.

As its comment says, fillForSave leaves Stock unset, and because Stock is a value type ToJson still writes it as zero. The body therefore states a quantity that nobody supplied. The update path calls fillForSave and hands the result straight to putVariant, so for a product with stock control on, the shop probably takes that zero as the real quantity.

The cause is that fillForSave receives only the product, and nothing in it maps a quantity. I could guess at a stock member on Entity.Produto, but whether the right figure lives there, or depends on a branch or warehouse, is for the caller to decide. Omitting Stock from the JSON when it is zero is another route, but then a genuine zero could not be sent, and the body of every existing call would change. I prefer a second form of fillForSave that takes the quantity and builds on the present one, so the field mapping stays in one place.

The quantity should count only when StockManagement is true. A product without stock control has no meaningful figure to publish, so its Stock stays at zero as it does now. I pass the value through as given: fractions are fine because it is a decimal, and a negative balance is not clamped, since hiding it here would mask a problem in the local records. The existing comment should also point readers to the new form, because it is where they learn about the zero.

Take a product with stock control on and 12 units on hand. Today the request can only come out with Stock 0 unless the caller sets the property afterwards; with the quantity passed in, it comes out with Stock 12. With stock control off, passing 12 still gives 0. A test should pin down both cases, plus the one-argument call still giving 0. Callers that want the real quantity sent have to switch over to the new form themselves.

@@ -48,7 +48,7 @@
         /// IdVariantNuvemShop becomes the string Id and IdNuvemShop the ProductId that
         /// ProductVariantProvider puts in the URI path. Fields left unset here, such as Stock,
         /// Image_Id and Promotional_Price, are still written as zero by ToJson because they are
-        /// value types.
+        /// value types. To send a real quantity, use the overload that takes the stock.
         /// </summary>
         public static ProductVariantRequest fillForSave(Entity.Produto obj)
         {
@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// Same as fillForSave(obj), but also sends the quantity on hand as Stock. The quantity is
+        /// used only when the product has stock control turned on; otherwise Stock stays zero, as
+        /// it does without this argument.
+        /// </summary>
+        public static ProductVariantRequest fillForSave(Entity.Produto obj, decimal stock)
+        {
+            var request = fillForSave(obj);
+
+            if (request.StockManagement)
+                request.Stock = stock;
+
+            return request;
+        }
+
+        /// <summary>
         /// Path segment that ProductVariantProvider appends after the product id.
         /// </summary>
         public static string VariantEndPoint = "variants";
